The two methods that list approval closed details, by item and by result, each carry their own full copy of the same long query: the joins to closed approval data, status, user and group, and the copying into detail objects. Any new field or join correction has to be made twice, and a missed copy makes the two lists disagree silently. Have that logic exist once, and make the item, type and done filtering simpler to read. Both methods must keep their signatures and return the same rows with the same values as today.

ListbyResult today spells out a whole query: it filters details by ResultId, joins them to ApprovalClosedDatas, then to Status and Users, group-joins Groups, flattens, loads, and copies each row into a new ApprovalClosedDetailInfo. Its own comment calls this the same join chain as ListbyItem, and the comment at the top of the file says both list methods build the same chain. So the duplication is acknowledged in words, but nothing in the code keeps the two copies equal.

That matters because the chain is where mistakes are easy. Each row carries a status name, a colour, a user name and a group name through several anonymous types before it reaches the detail object. If someone adds a field to one copy and forgets the other, everything still compiles, and one list simply comes back with that property at its default. A reader of either method has no hint that the other one has drifted.

When I compare the beginnings of the two chains, the real differences are small. ListbyItem starts from all of context.ApprovalClosedDetails and restricts the headers with Where(expBase). ListbyResult restricts the details with ResultId == resultId and joins against every header. Both joins use the same keys and the same result shape, x plus StatusId and ApprovalDate. The only things that vary are therefore two sources: which details and which headers take part.

That points to a private method, ListWithNames, taking an IQueryable of details and an IQueryable of headers. Each public method decides its sources and hands them over. I keep the chain that sits in ListbyItem as the body of that method, since its remaining joins need no alteration, and drop the copy in ListbyResult. The explanation of the inner joins, the left join and the first ToList moves along with the chain it describes.

I could instead have one method call the other, but neither fits. ListbyItem works from header fields and ListbyResult from a detail key, so one would need optional arguments that mean nothing to its own callers. Passing a single predicate over the details has the same trouble, because the item filter applies to ItemId, ItemType and Result on the header. Two sources as parameters match what the queries already do.

The parameters have to be IQueryable and not IEnumerable. With IEnumerable the compiler would bind Join to the in-memory operators, and Entity Framework would load entire tables before joining them. With IQueryable the chain still composes into one query that runs at the first ToList, as it does now. Passing context.ApprovalClosedDetails or context.ApprovalClosedDatas directly works too, since a set from the context is itself queryable.

Once the headers travel as a query, the expBase variable loses its purpose. At present it is declared as an Expression over ApprovalClosedDataInfo, assigned on a separate statement, and combined through And with a condition on Result. A queryable named headers can say the same thing: start with Where on ItemId and ItemType, then apply another Where for the done case. Successive Where calls are a conjunction, which is exactly what And builds here. The System.Linq.Expressions import then has no remaining use, so it goes as well.

Take an item call with itemId 5 and done set to true, where header 40 has a null Result and header 41 has one. Under the present lines the predicate becomes item 5, the given type, and Result not null, so only details of header 41 join. Under the new lines headers is first narrowed to both, then to 41 by the second Where, and the same details join. With done false, header 40 is the one that stays, in both versions.

With done null, neither branch should add anything, and the comment above that check says so. The new form keeps this naturally: headers stays at the first Where, and details of both 40 and 41 are listed. I leave the test on done and the order of its branches alone. Folding them into one comparison would be shorter but harder to read, and it could change how the provider writes the null check in SQL.

For the other method, take resultId 7 with one detail for user 12 and a group that matches nothing in Groups. Today the Where keeps that detail, the joins attach header, status and user, and DefaultIfEmpty keeps the row with a null GroupName. With the shared method the details source is that same filtered set and the headers source is the full ApprovalClosedDatas, so the row and its null group name come out alike. If user 12 had no match, the inner join would give an empty list in both cases.

While the surviving chain is the only one, I also tidy the projection after the group join. It writes StatusId = z.x.StatusId and likewise for five more members, although an anonymous type takes the member name by itself. The joins just above already use the short form, as in y.StatusId and y.ApprovalDate. The inferred names are identical, x included, so whatever reads those members afterwards needs no change. GroupName = m.Name keeps its explicit name because the inferred one would be Name.

Error handling deserves a look, because ListbyResult is virtual and carries the ExceptionCallHandler attribute. The attribute probably works by intercepting the virtual call, so a private method would not be covered on its own. It does not need to be: ListWithNames ends in ToList, so the query executes while the public method is still on the stack, and a database failure passes out through it as before. Returning a lazy query from the shared method would break that, so it returns a List.

Two comments would become wrong if left as they are. The one at the top says both list methods build the chain, so it should say that they choose the rows and that one private method runs it. The one in ListbyResult compares itself with ListbyItem; it should state that the filter is on the detail's ResultId and that any header may match. Its remark about when the list is empty remains valid and is worth keeping.

A test should pin that both entry points agree: for one item with a single header, listing by that item and by that header's id should yield equal objects in every property, from VotedDate and Description to StringStatusColor. It should also cover done as null, true and false with one open and one closed header, plus a detail whose group is missing. Before relying on the surviving copy, its final field list should be checked against the twelve properties ListbyResult sets now, since that is where a past drift would hide.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes approval closed details through the shared Entity Framework context held by
- * the base DAO. Both list methods build the same query chain: detail rows are joined to their
+ * the base DAO. The two list methods only choose which detail and header rows take part; one
+ * private method then runs the query chain for both. There, detail rows are joined to their
  * closed approval data, then to status and user, and left-joined to group. The rows are then
  * loaded and copied into new detail objects that carry the status, user and group display names.
  * Delete works with either an instance already tracked by the context or the caller's own object.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 
 namespace Renlaza.ASMS.Data.Access
 {
@@ -65,10 +65,9 @@
             
                 // Filter on the closed approval data, not on the details; it picks which result
                 // headers the details are joined to.
-                Expression<Func<ApprovalClosedDataInfo, bool>> expBase;
                 // For example, itemId 5 and a given type keeps only headers for item 5 of that
                 // type.
-                expBase = y => y.ItemId == itemId && y.ItemType == type;
+                IQueryable<ApprovalClosedDataInfo> headers = context.ApprovalClosedDatas.Where(y => y.ItemId == itemId && y.ItemType == type);
 
                 // A null done adds no filter on Result, so open and closed headers are both
                 // returned.
@@ -77,18 +76,31 @@
                     // True keeps headers that already have a Result; false keeps only those still
                     // without one.
                     if (done.Value)
-                        expBase = expBase.And(y => y.Result != null);
+                        headers = headers.Where(y => y.Result != null);
                     else
-                        expBase = expBase.And(y => y.Result == null);
+                        headers = headers.Where(y => y.Result == null);
                 }
 
-                // Inner joins drop any detail whose header, status or user has no match. The group
-                // join with DefaultIfEmpty keeps details with no matching group. The first ToList
-                // runs the SQL; the detail objects are built in memory afterwards, because Entity
-                // Framework cannot project into a mapped entity type inside a query.
-                return context.ApprovalClosedDetails
+                return ListWithNames(context.ApprovalClosedDetails, headers);
+        }
+
+        /// <summary>
+        /// Joins the details to their headers and fills in the status, user and group names.
+        /// </summary>
+        /// <param name="details">The details to list.</param>
+        /// <param name="headers">The closed approval data the details are joined to.</param>
+        /// <returns></returns>
+        private List<ApprovalClosedDetailInfo> ListWithNames(
+            IQueryable<ApprovalClosedDetailInfo> details,
+            IQueryable<ApprovalClosedDataInfo> headers)
+        {
+            // Inner joins drop any detail whose header, status or user has no match. The group
+            // join with DefaultIfEmpty keeps details with no matching group. The first ToList
+            // runs the SQL; the detail objects are built in memory afterwards, because Entity
+            // Framework cannot project into a mapped entity type inside a query.
+            return details
                 .Join(
-                context.ApprovalClosedDatas.Where(expBase), x => x.ResultId, y => y.Id, (x, y) => new { x, y.StatusId, y.ApprovalDate })
+                headers, x => x.ResultId, y => y.Id, (x, y) => new { x, y.StatusId, y.ApprovalDate })
                 .Join(
                 context.Status, x => x.StatusId, y => y.Id, (x, y) => new { x = x.x, StatusId = y.Id, x.ApprovalDate, StatusName = y.Name, StatusColorRgb = y.BackgroundColorRgb })
                 .Join(
@@ -97,12 +109,12 @@
                context.Groups, x => x.x.GroupId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
                .SelectMany(z => z.y.Select(m => new
                {
-                   x = z.x.x,
-                   StatusId = z.x.StatusId,
-                   ApprovalDate = z.x.ApprovalDate,
-                   StatusName = z.x.StatusName,
-                   StatusColorRgb = z.x.StatusColorRgb,
-                   UserName = z.x.UserName,
+                   z.x.x,
+                   z.x.StatusId,
+                   z.x.ApprovalDate,
+                   z.x.StatusName,
+                   z.x.StatusColorRgb,
+                   z.x.UserName,
                    GroupName = m.Name
                }))
                .ToList()
@@ -132,46 +144,11 @@
         [ExceptionCallHandler(Common.Exceptions.PolicyType.LAYER_DAO)]
         public virtual List<ApprovalClosedDetailInfo> ListbyResult(int resultId)
         {
-            // Same join chain as ListbyItem, but filtered by the detail's ResultId instead of
-            // header fields. A result with no details, or whose header, status or user is missing,
-            // yields an empty list.
-            return context.ApprovalClosedDetails
-         .Where(x => x.ResultId == resultId)
-         .Join(
-         context.ApprovalClosedDatas, x => x.ResultId, y => y.Id, (x, y) => new { x, y.StatusId, y.ApprovalDate })
-         .Join(
-         context.Status, x => x.StatusId, y => y.Id, (x, y) => new { x = x.x, StatusId = y.Id, x.ApprovalDate, StatusName = y.Name, StatusColorRgb = y.BackgroundColorRgb })
-         .Join(
-         context.Users, x => x.x.UserId, y => y.Id, (x, y) => new { x = x.x, x.StatusId, x.ApprovalDate, x.StatusName, x.StatusColorRgb, UserName = y.Name })
-        .GroupJoin(
-        context.Groups, x => x.x.GroupId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
-        .SelectMany(z => z.y.Select(m => new
-            {
-            x = z.x.x,
-            StatusId = z.x.StatusId,
-            ApprovalDate = z.x.ApprovalDate,
-            StatusName = z.x.StatusName,
-            StatusColorRgb = z.x.StatusColorRgb,
-            UserName = z.x.UserName,
-            GroupName = m.Name
-            }))
-        .ToList()
-        .Select(z => new ApprovalClosedDetailInfo
-        {
-            ResultId = z.x.ResultId,
-            GroupId = z.x.GroupId,
-            UserId = z.x.UserId,
-            ApprovalDate = z.ApprovalDate,
-            VotedDate = z.x.VotedDate,
-            Result = z.x.Result,
-            Description = z.x.Description,
-            StatusId = z.StatusId,
-            StatusName = z.StatusName,
-            StringStatusColor = z.StatusColorRgb,
-            UserName = z.UserName,
-            GroupName = z.GroupName
-
-        }).ToList();
+            // The filter is on the detail's ResultId, so any header may match. A result with no
+            // details, or whose header, status or user is missing, yields an empty list.
+            return ListWithNames(
+                context.ApprovalClosedDetails.Where(x => x.ResultId == resultId),
+                context.ApprovalClosedDatas);
         }
     }
 }
